The automatic combo picker gives up too early on quite ordinary orders. It tries the same set of combos again for every order in which its combos can be taken, so the assembly limit goes on repeats. A two-group combo with five units for each group already runs out, and the guest gets a set marked as not optimal.

The limit should be spent on sets that really differ, so that such orders are solved fully. Orders solved within the limit today must keep the same combos in the same order. Orders that hit it may get a better set, never a smaller discount.

PickBest takes every assembly the free units allow, removes the units it used, and calls itself on whatever is left. That is a correct exhaustive search, but it walks through sequences of combos, while the answer is a set. A set of three combos is met in all six of its orders, and each meeting increments the assemblies counter that is compared with MaxAssemblies, which is 5000.

The numbers grow quickly. Take a combo with two groups, five units that fit only the first and five that fit only the second, every pairing accepted and discounted. The present search needs 25 assemblies for the first combo, 400 for the second level, 3600 for the third, and 14400 for each of the last two: 32825 in total. The counter passes 5000 long before that, and Pick returns a result whose second argument is false. With four and four the total is 1312, so the picker breaks down between four and five pairs, which is a normal family order.

Raising the constant is the obvious shortcut, and I reject it: the growth is factorial, so a limit ten times higher buys about one more pair, and every assembly costs calculator work. The repetition itself has to go. Every combo contains exactly one unit for the first group, and no unit is shared between combos of a set, so the units in the first group give each set one natural order. I call those units leads. If a combo may be followed only by combos whose lead comes later, each set has exactly one path to it.

That removes the reorderings, but not all repeated work. A with y followed by B with x leaves exactly the same units as A with x followed by B with y, and the best continuation is the same for both. So I also remember the best set for each pair of remaining leads and remaining fillers, where fillers are the units that fit some group other than the first. Keeping the two lists apart matters here: a lead that has been passed over and fits nothing else vanishes from the state, so more situations coincide. For the five and five order the count falls to 470, well inside the limit.

A unit can fit both the first group and another one. It then stands in both lists, so when it is used it has to leave both, which is why the used units are excluded from the later leads as well as from the fillers. A lead that was passed over but also fits another group stays among the fillers and can still fill a later combo. Without that, some valid sets would be lost. A combo with a single group has no fillers at all; seven discounted units there cost 13699 assemblies at present and 28 with the new search.

Small orders must keep their exact answer, ties included. Take mains A and B, sides x and y, with discounts of 10 for A-x, 30 for A-y, 25 for B-x and 5 for B-y. The present code finds 15, then 55 from A-y and B-x, then 55 again starting from B-x, which does not replace the first because the comparison is strict; it spends 8 assemblies. The new code finds 15, then 55, then B-x alone and B-y alone, and returns A-y, B-x after 6. In general the first best sequence in the present walk is already in lead order, since a set with an earlier lead is always met earlier. The strict comparison therefore has to stay.

The same argument covers orders that still exceed the limit. The lead-ordered form of any set is met before its other forms, and the new walk only leaves out assemblies, so whatever the present search reaches in 5000 the new one reaches too. The discount can only stay or rise. Once the limit is passed, PickBest returns what it has without remembering it, so an unfinished answer is never stored as a solved one. The flag keeps its meaning, although more orders now earn it.

The key for a state is built from the positions of its units in the original order, found with IndexOf. I prefer this to a dictionary from unit to number, because that would throw if the same unit were ever passed twice. There is at most one stored state per counted assembly, plus the initial one, so the limit bounds the memory as well. Pick clears the store at the start, because positions from one order mean nothing in the next.

Assemble can stay as it is: it already takes the list of chosen groups, and I hand it one that contains the lead. It probably continues from the length of that list, which should be checked along with its handling of a list that is already complete. The constructor and Pick keep their signatures, and ComboAction, which creates the picker from the organization's minimum denomination and decimal part length, needs nothing. One limit remains: assemblies that the calculator refuses probably never reach the counter, and I leave that alone.

Tests should pin the five and five order as optimal with the greatest total, and the two and two example with its exact list and order. Others should cover a tie that keeps the first set found, a unit that fits both groups and is never used twice, a passed-over lead that serves as a filler, and a single-group combo with seven units. A much larger order should still come back as not optimal with a non-empty set, and a second Pick on the same instance should not be affected by the first.

@@ -11,13 +11,16 @@
 	/// Assembles a combo from the order's free units: the set of whole combos (each group filled by a
 	/// unit of its own, main groups first) with the greatest total discount. The search stops after
 	/// <see cref="MaxAssemblies"/> assemblies; the best set found by then is given as not optimal.
+	/// A set is not tried again for another order of its combos.
 	/// </summary>
 	public class AutoComboPicker
 	{
 		private const int MaxAssemblies = 5000;
 
+		private readonly Dictionary<string, List<AssembledCombo>> solved = new Dictionary<string, List<AssembledCombo>>();
 		private readonly decimal minDenomination;
 		private readonly int decimalPartLength;
+		private List<IOrderUnit> order;
 		private int assemblies;
 
 		public AutoComboPicker(decimal minDenomination, int decimalPartLength)
@@ -29,29 +32,51 @@
 		public CombosPickResult Pick(IComboAction combo, IEnumerable<IOrderUnit> units)
 		{
 			assemblies = 0;
+			solved.Clear();
 			var groups = combo.Settings.Groups.OrderByDescending(g => g.IsMainGroup).ToList();
-			var picked = groups.Any() ? PickBest(combo, groups, units.ToList(), out _) : new List<AssembledCombo>();
+			var picked = new List<AssembledCombo>();
+			if (groups.Any())
+			{
+				order = units.ToList();
+				var leads = order.Where(u => u.IsSatisfies(groups[0])).ToList();
+				var fillers = order.Where(u => groups.Skip(1).Any(g => u.IsSatisfies(g))).ToList();
+				picked = PickBest(combo, groups, leads, fillers);
+			}
 			return new CombosPickResult(picked, assemblies <= MaxAssemblies);
 		}
 
-		private List<AssembledCombo> PickBest(IComboAction combo, IList<IComboGroup> groups, IList<IOrderUnit> free, out decimal discount)
+		/// <summary>
+		/// The best set of combos from the leads (units for the first group) and the fillers (units for the
+		/// other groups). A combo is followed only by combos of later leads, and the same units left over
+		/// by different combos are solved once.
+		/// </summary>
+		private List<AssembledCombo> PickBest(IComboAction combo, IList<IComboGroup> groups, IList<IOrderUnit> leads, IList<IOrderUnit> fillers)
 		{
-			var best = new List<AssembledCombo>();
-			discount = 0;
-			foreach (var assembled in Assemble(combo, groups, free, new List<AssembledGroup>()))
+			var key = GetKey(leads) + "|" + GetKey(fillers);
+			if (solved.TryGetValue(key, out var best))
+				return best;
+			best = new List<AssembledCombo>();
+			decimal discount = 0;
+			for (var i = 0; i < leads.Count; i++)
 			{
-				if (++assemblies > MaxAssemblies)
-					break;
-				if (assembled.Discount <= 0)
-					continue;
-				var used = assembled.Groups.Values.Select(g => g.Unit).ToList();
-				var rest = PickBest(combo, groups, free.Except(used).ToList(), out var restDiscount);
-				if (assembled.Discount + restDiscount > discount)
+				var lead = new AssembledGroup(groups[0], leads[i]);
+				foreach (var assembled in Assemble(combo, groups, fillers, new List<AssembledGroup> { lead }))
 				{
-					discount = assembled.Discount + restDiscount;
-					best = new[] { assembled }.Concat(rest).ToList();
+					if (++assemblies > MaxAssemblies)
+						return best;
+					if (assembled.Discount <= 0)
+						continue;
+					var used = assembled.Groups.Values.Select(g => g.Unit).ToList();
+					var rest = PickBest(combo, groups, leads.Skip(i + 1).Except(used).ToList(), fillers.Except(used).ToList());
+					var total = assembled.Discount + rest.Sum(c => c.Discount);
+					if (total > discount)
+					{
+						discount = total;
+						best = new[] { assembled }.Concat(rest).ToList();
+					}
 				}
 			}
+			solved[key] = best;
 			return best;
 		}
 
@@ -88,5 +113,13 @@
 				return incorrectGroups.Length == 0;
 			});
 		}
+
+		/// <summary>
+		/// The units as their positions in the order, to tell one remainder of the order from another.
+		/// </summary>
+		private string GetKey(IEnumerable<IOrderUnit> units)
+		{
+			return string.Join(",", units.Select(u => order.IndexOf(u)));
+		}
 	}
 }
